The merge rules for duplicate viewer profiles only answer for two profiles at a time. When one viewer has three or more profiles with the same platform and stable id, a caller has to chain pairs, and each pair's totals leave out the rest. I want to hand over a whole list of profiles and get back, for each duplicated viewer, the profile to keep, the ones to fold in, and totals covering all of them. The order of the list must not decide which profile survives. Answers for a single pair must stay exactly as they are today.

The rules for duplicate viewers are three questions about a pair. CanConsolidate says whether two profiles are the same viewer, ChooseCanonical says which of the two survives, and Reconcile says what the survivor's dates and counts become. Each is correct for two profiles. Nothing here takes a list, so any caller with more than two profiles for one viewer has to build the rest itself.

The trouble is in how Reconcile gets its numbers. It reads FirstSeenAt, LastSeenAt, TotalSessionsSeen and TotalCommentsObserved straight from the two profiles and returns a tuple, not a profile. That tuple cannot go back in as the canonical side of a second call. A caller folding in a third profile must first write the result onto the canonical entity, and if it plans before it writes, the second answer starts again from the stored values.

Take one viewer with profiles a, b and c holding 3, 5 and 4 sessions, where a is canonical. Today Reconcile(a, b) gives 8 sessions and Reconcile(a, c) gives 7. Neither is the real total, and a planner that keeps the last answer loses the 5 sessions from b. With the whole set folded at once, the running total goes 3, 8, 12, and the merged group reports 12.

ChooseCanonical has a milder version of the same problem. Chained over a list, the comparison of activities, comments and memories finds the same best score whatever the order, but a full tie keeps left. With several equal profiles, the survivor is then whichever came first. For a merge plan I want the same input set to give the same survivor every time, even if a query returns rows in another order.

So I add GroupDuplicates, which takes a sequence of profiles and returns one ViewerMergeGroup per duplicated viewer: the canonical profile, the list of duplicates, and the combined totals. One alternative is an overload of Reconcile that takes a list, but that solves only the sums and leaves grouping and choosing a survivor to each caller. Another is to have Reconcile write onto the canonical profile so calls can be chained. I reject that because these rules only compute answers, and a planning step should not alter entities.

The arithmetic needs one home. If the group code had its own sums, the pair and the set could drift apart. I put the four values in a small record, ViewerMergeTotals, with Of to read them from a profile and Add to combine two. Reconcile becomes Of, Add, Of and then unpacks the result into its present tuple. The tuple return has to stay, since the tests compare Reconcile directly with a four-part tuple, and they expect 5 sessions and 14 comments there.

I prefer Add over LINQ's Min, Max and Sum for a specific reason. Sum over int throws on overflow, while the plain plus that Reconcile uses today follows the project's ordinary arithmetic setting. Moving the same conditional expressions and the same additions into Add keeps the pair result identical, including which DateTimeOffset is returned when two are the same instant with different offsets: the left one still wins both comparisons.

Matching needs the same care. CanConsolidate checks IsRealStableId on both sides and compares the trimmed ids ordinally. I pull the trimmed id, or null when it is not a real one, into a private StableKey. CanConsolidate then requires a key on the left and an ordinal match on the right, so two missing ids never count as equal. The checks on Id and Platform above it stay, which keeps the answer false when a profile is compared with itself.

GroupDuplicates drops profiles without a key and groups the rest by platform and key. Default string equality is ordinal, so this agrees with the pair rule. For example, on one platform, ids "42" and " 42 " land in one group, because both trim to "42", while "username:42" is left out entirely. The same "42" on another platform is a different viewer. A group needs at least two members, so a viewer with one profile produces nothing.

A list assembled from several accounts could contain the same profile twice. Without care, that would count its sessions double and name it as its own duplicate. The pair rule refuses equal ids, so the list version removes repeats by Id before grouping. If a repeat is all there is, one member remains and no group comes out.

For the survivor I share the score through MergeScore, so (4,10,0) still beats (4,2,9) in both paths. On a full tie the group picks the earliest FirstSeenAt and then the lowest Id. ChooseCanonical keeps its rule that left wins, because existing callers may rely on it. That leaves a deliberate difference between a tied pair and a tied group of two, and a comment has to say so. The score reads Activities.Count and Memories.Count, so a caller probably needs those collections loaded first, as it already does for ChooseCanonical.

GroupDuplicates knows nothing about the creator's own profiles. ExcludeCreatorSelf already does that filtering and returns a sequence, so the two compose, and its summary should tell callers to apply it first. The surrounding planner, which fills Consolidations and the moved counts, probably still works in pairs. Moving it over is a separate step that has to be checked against how it stores each merge.

Tests should pin down the three-profile case with 3, 5 and 4 sessions giving 12, along with the earliest first-seen and latest last-seen across all three. They should shuffle a fully tied list and expect the same canonical profile each time. Others should cover a profile passed twice, ids that differ only in surrounding spaces, username-only ids, and equal ids on different platforms. One more should compare a group of two with Reconcile on the same two profiles, so the shared arithmetic stays shared.

@@ -2,7 +2,9 @@
  * Picks one workspace and at most one community from a creator's accounts, classifies each account
  * against those picks, and decides which duplicate viewer profiles to merge and how their totals
  * combine. ChooseWorkspace has to run before ChooseCommunity, which excludes the workspace id, and
- * Classify uses both results. OwnershipPlan carries the resulting counts and warnings.
+ * Classify uses both results. GroupDuplicates plans the merges for a whole list of profiles, while
+ * CanConsolidate, ChooseCanonical and Reconcile answer for one pair. OwnershipPlan carries the
+ * resulting counts and warnings.
  */
 namespace Beacon.Core;
 
@@ -28,6 +30,33 @@
     public bool RequiresChanges =>
         Classifications.Any(x => x.OldKind != x.NewKind) || ViewersMoved > 0 || SessionsMoved > 0 || Consolidations.Count > 0;
 }
+
+/// <summary>
+/// The values of a viewer profile that a merge combines. Add holds the rule for combining them.
+/// </summary>
+public sealed record ViewerMergeTotals(
+    DateTimeOffset FirstSeenAt,
+    DateTimeOffset LastSeenAt,
+    int TotalSessionsSeen,
+    int TotalCommentsObserved)
+{
+    public static ViewerMergeTotals Of(ViewerProfile viewer) =>
+        new(viewer.FirstSeenAt, viewer.LastSeenAt, viewer.TotalSessionsSeen, viewer.TotalCommentsObserved);
+
+    public ViewerMergeTotals Add(ViewerMergeTotals other) => new(
+        FirstSeenAt <= other.FirstSeenAt ? FirstSeenAt : other.FirstSeenAt,
+        LastSeenAt >= other.LastSeenAt ? LastSeenAt : other.LastSeenAt,
+        TotalSessionsSeen + other.TotalSessionsSeen,
+        TotalCommentsObserved + other.TotalCommentsObserved);
+}
+
+/// <summary>
+/// The profile to keep for one viewer, the profiles that fold into it, and the totals of them all.
+/// </summary>
+public sealed record ViewerMergeGroup(
+    ViewerProfile Canonical,
+    IReadOnlyList<ViewerProfile> Duplicates,
+    ViewerMergeTotals Totals);
 
 public static class CreatorOwnershipRules
 {
@@ -74,7 +103,8 @@
 
     /// <summary>
     /// The merged first-seen is the earlier of the two and last-seen the later. Session and comment
-    /// totals add, so 3 and 5 sessions give 8.
+    /// totals add, so 3 and 5 sessions give 8. Only these two profiles are read, so a viewer with
+    /// three or more needs GroupDuplicates.
     /// </summary>
     public static (
         DateTimeOffset FirstSeenAt,
@@ -82,28 +112,31 @@
         int TotalSessionsSeen,
         int TotalCommentsObserved)
         Reconcile(ViewerProfile canonical, ViewerProfile duplicate)
-        => (
-            canonical.FirstSeenAt <= duplicate.FirstSeenAt ? canonical.FirstSeenAt : duplicate.FirstSeenAt,
-            canonical.LastSeenAt >= duplicate.LastSeenAt ? canonical.LastSeenAt : duplicate.LastSeenAt,
-            canonical.TotalSessionsSeen + duplicate.TotalSessionsSeen,
-            canonical.TotalCommentsObserved + duplicate.TotalCommentsObserved);
+    {
+        var totals = ViewerMergeTotals.Of(canonical).Add(ViewerMergeTotals.Of(duplicate));
+        return (totals.FirstSeenAt, totals.LastSeenAt, totals.TotalSessionsSeen, totals.TotalCommentsObserved);
+    }
 
     public static bool CanConsolidate(ViewerProfile left, ViewerProfile right) =>
         left.Id != right.Id &&
         left.Platform == right.Platform &&
-        IsRealStableId(left.StablePlatformViewerId) &&
-        IsRealStableId(right.StablePlatformViewerId) &&
-        string.Equals(left.StablePlatformViewerId!.Trim(), right.StablePlatformViewerId!.Trim(), StringComparison.Ordinal);
+        StableKey(left) is { } key &&
+        string.Equals(key, StableKey(right), StringComparison.Ordinal);
+
+    // The trimmed id that duplicates share, or null when the profile has no real stable id.
+    private static string? StableKey(ViewerProfile viewer) =>
+        IsRealStableId(viewer.StablePlatformViewerId) ? viewer.StablePlatformViewerId!.Trim() : null;
 
     /// <summary>
     /// An id starting with "username:" in any case, after leading whitespace, is not stable, so
-    /// profiles keyed only by username never pass CanConsolidate.
+    /// profiles keyed only by username never pass CanConsolidate or appear in GroupDuplicates.
     /// </summary>
     public static bool IsRealStableId(string? value) =>
         !string.IsNullOrWhiteSpace(value) && !value.TrimStart().StartsWith("username:", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Only a confirmed identity filters anything. Otherwise the sequence comes back as given.
+    /// Apply this before GroupDuplicates, which does not leave out the creator's own profiles.
     /// </summary>
     public static IEnumerable<ViewerProfile> ExcludeCreatorSelf(this IEnumerable<ViewerProfile> viewers, CreatorIdentity? identity) =>
         identity is { IsConfirmed: true }
@@ -112,10 +145,35 @@
 
     public static (ViewerProfile Canonical, ViewerProfile Duplicate) ChooseCanonical(ViewerProfile left, ViewerProfile right)
     {
-        var leftScore = (left.Activities.Count, left.TotalCommentsObserved, left.Memories.Count);
-        var rightScore = (right.Activities.Count, right.TotalCommentsObserved, right.Memories.Count);
+        var leftScore = MergeScore(left);
+        var rightScore = MergeScore(right);
         // Tuples compare by activities, then comments, then memories, and a full tie keeps left as
         // canonical. For example, (4,10,0) beats (4,2,9).
         return leftScore.CompareTo(rightScore) >= 0 ? (left, right) : (right, left);
     }
+
+    private static (int Activities, int Comments, int Memories) MergeScore(ViewerProfile viewer) =>
+        (viewer.Activities.Count, viewer.TotalCommentsObserved, viewer.Memories.Count);
+
+    /// <summary>
+    /// Returns one group for each viewer with two or more profiles in the list, matched by the same
+    /// rule as CanConsolidate. A profile listed twice counts once.
+    /// </summary>
+    public static IReadOnlyList<ViewerMergeGroup> GroupDuplicates(IEnumerable<ViewerProfile> viewers) =>
+        viewers
+            .Where(x => StableKey(x) is not null)
+            .DistinctBy(x => x.Id)
+            .GroupBy(x => (x.Platform, StableId: StableKey(x)))
+            .Where(x => x.Count() > 1)
+            .Select(x => BuildMergeGroup(x))
+            .ToList();
+
+    private static ViewerMergeGroup BuildMergeGroup(IEnumerable<ViewerProfile> profiles)
+    {
+        // Unlike ChooseCanonical, a full tie goes to the earliest first-seen and then the id, so the
+        // order of the list never decides which profile survives.
+        var ranked = profiles.OrderByDescending(x => MergeScore(x)).ThenBy(x => x.FirstSeenAt).ThenBy(x => x.Id).ToList();
+        var totals = ranked.Select(x => ViewerMergeTotals.Of(x)).Aggregate((sum, next) => sum.Add(next));
+        return new ViewerMergeGroup(ranked[0], ranked.Skip(1).ToList(), totals);
+    }
 }
